When a BLACKBOX game set's layout is imported, the note shown afterwards says only that the layout was imported, "with a profile generated from its set". In fact the reel steps, closed switches and coins can each come from the layout, or stay as drafted when the layout has none, and the note never says which. Someone checking a new machine has to compare the settings by hand to find out. After an import, the note should say which of the three the layout supplied and which keep their drafted value. The resulting profile, and the notes for program images and plain starters, should stay as they are.

The note for an imported layout is one fixed sentence: the layout's name, the set's name, and "with a profile generated from its set". That is only partly true, because CompleteProfile then overrides up to three settings from the import. Reel steps are replaced when import.ReelSteps has any entry, the switches when at least one packed byte is non-zero, and the coins when at least one button qualifies. Each falls back to the drafted value separately, so there are eight possible mixtures, and the user reads the same words for all of them.

The fallback is what makes this matter. A drafted coin list or switch setting is a reasonable start, but it deserves a second look in a way that a value read from the layout probably does not. Without being told, the user cannot distinguish a layout that confirmed the coins from one that had no usable coin button at all.

The obvious shortcut is to compare the profile before and after completion and report what differs. I reject that, because a layout can supply exactly the value that was already drafted, and the comparison would then claim it supplied nothing. The question is whether the layout had something to give, and that is what the conditions in CompleteProfile already test. So I want the note to ask the same questions over the same data.

To do that without writing the coin filter or the 0-47 range check twice, I split the switch packing and the coin search into two private helpers, PackSwitches and CoinsTaken. CompleteProfile calls both and keeps its closing expression, so its results do not move. A third private method, SuppliedNote, calls the same helpers and turns the answers into a sentence. The work is done twice per import, but it is a small loop and one pass over the elements, which is a fair price for leaving the public signature of CompleteProfile alone. Returning a tuple from it instead would break anyone who calls it today. The program also creates this class with no arguments under the "blackbox" key, and nothing here affects that.

Take a set named Demo whose layout demo.fml has reel steps, one button with CoinPence 10 and Input "3", and no closed switches. Today the note reads "The layout demo.fml was imported for Demo, with a profile generated from its set." With the new lines that sentence is followed by "The layout supplied the reel steps and coins but not the switches, which stay as drafted from the set." The profile is the same either way: the coin list holds the 10p coin on input 3, and the switches keep their drafted value.

The range check gives a less obvious case. If the only closed switch is number 50, it is dropped, all six bytes stay zero and the drafted switches remain. Testing import.ClosedSwitches for being non-empty would wrongly credit the layout there. Testing the packed bytes reports the switches as not supplied, which matches what the profile really holds. Likewise, a coin button whose Input is not a plain number does not count, because it never reaches the coin list.

For wording, a mixture leaves at most two settings on either side, so joining with "and" reads properly. The two uniform cases, everything supplied and nothing supplied, get their own sentences, since three names joined that way would be clumsy. I put the sentence in the branch that already handles a successful import of a game set. The image branch is tested first, so its text is unaffected, and so is the plain starter text in the last branch. The comment above the note needs a few more words, because the wording now also depends on what the layout supplied.

Tests should pin the note for all three supplied, for none, and for the mixture above, along with the switch 50 case. Each should also check the profile in the bundle, so that the sentence and the settings cannot drift apart. One more test should check that CompleteProfile still turns closed switch 11 into 0x08 in byte 1, because the packing now sits in its own method.

@@ -116,13 +116,15 @@
         LayoutBundle bundle = new LayoutBundle(manifest, first, roms) { ProfileJson = BlackBoxBoardSet.ProfileJson(profile, set.Name) }
             .WithOtherEntries(set.FactoryEntries());
         // A program image always gets the image note, even when an import happened; otherwise the
-        // wording depends on whether an import happened.
+        // wording depends on whether an import happened and, if it did, on which profile settings
+        // the layout supplied.
         string note = image
             ? "A plain starter layout was built for " + set.Name + " from its program image; "
               + "no battery is fitted and the reels and coins are the board's defaults. "
               + "Machine > Configuration sets them."
             : import is not null
-                ? $"The layout {gam.Layout} was imported for {set.Name}, with a profile generated from its set."
+                ? $"The layout {gam.Layout} was imported for {set.Name}, with a profile generated from its set. "
+                  + SuppliedNote(import, manifest)
                 : "A starter layout was built for " + set.Name + ", with a profile generated from its set.";
         if (import is not null)
         {
@@ -151,16 +153,36 @@
         if (import.ReelSteps.Count > 0)
             profile = profile with { ReelSteps = import.ReelSteps.OrderBy(r => r.Key).First().Value };
 
+        byte[] closed = PackSwitches(import);
+        List<BlackBoxCoinProfile> coins = CoinsTaken(manifest);
+
+        // When no switch is closed, or no coin is found, the drafted value stays.
+        return profile with
+        {
+            Switches = closed.Any(b => b != 0) ? Convert.ToHexString(closed) : profile.Switches,
+            Coins = coins.Count > 0 ? coins : profile.Coins,
+        };
+    }
+
+    /// <summary>The switches the layout holds closed, packed as the profile stores them.</summary>
+    private static byte[] PackSwitches(FmlImport import)
+    {
         // The 48 switches are packed into six bytes, bit n%8 of byte n/8. For example, switch 11
         // sets 0x08 in byte 1, and numbers outside 0-47 are dropped.
         byte[] closed = new byte[6];
         foreach (int switchNumber in import.ClosedSwitches.Where(i => i >= 0 && i < 48))
             closed[switchNumber / 8] |= (byte)(1 << switchNumber % 8);
 
+        return closed;
+    }
+
+    /// <summary>The coins the layout's buttons take; empty when no button takes one.</summary>
+    private static List<BlackBoxCoinProfile> CoinsTaken(LayoutManifest manifest)
+    {
         // A button counts as a coin when its CoinPence, or failing that its Coin denomination, is
         // positive and its Input is a plain unsigned integer with no sign or spaces. Only the
         // first button for each pence value is kept.
-        List<BlackBoxCoinProfile> coins = manifest.Elements.OfType<ButtonElement>()
+        return manifest.Elements.OfType<ButtonElement>()
             .Where(b => (b.CoinPence ?? (b.Coin is { } coin ? CoinDenominations.Pence(coin) : null)) is > 0
                 && int.TryParse(b.Input, NumberStyles.None, CultureInfo.InvariantCulture, out _))
             .Select(b => new BlackBoxCoinProfile(
@@ -168,13 +190,25 @@
                 int.Parse(b.Input!, CultureInfo.InvariantCulture)))
             .DistinctBy(c => c.Pence)
             .ToList();
-
-        // When no switch is closed, or no coin is found, the drafted value stays.
-        return profile with
-        {
-            Switches = closed.Any(b => b != 0) ? Convert.ToHexString(closed) : profile.Switches,
-            Coins = coins.Count > 0 ? coins : profile.Coins,
-        };
+    }
+
+    /// <summary>Says which profile settings the layout supplied and which stay as drafted, by the
+    /// same tests as <see cref="CompleteProfile"/>.</summary>
+    private static string SuppliedNote(FmlImport import, LayoutManifest manifest)
+    {
+        (string Setting, bool Supplied)[] settings =
+        [
+            ("reel steps", import.ReelSteps.Count > 0),
+            ("switches", PackSwitches(import).Any(b => b != 0)),
+            ("coins", CoinsTaken(manifest).Count > 0),
+        ];
+        string supplied = string.Join(" and ", settings.Where(s => s.Supplied).Select(s => s.Setting));
+        string drafted = string.Join(" and ", settings.Where(s => !s.Supplied).Select(s => s.Setting));
+        if (drafted.Length == 0)
+            return "The layout supplied the reel steps, switches and coins.";
+        return supplied.Length == 0
+            ? "The layout supplied no reel steps, switches or coins, so all three stay as drafted from the set."
+            : $"The layout supplied the {supplied} but not the {drafted}, which stay as drafted from the set.";
     }
 
     /// <summary>
